Several facts in the valneza geometry tests are checked less tightly than their comments claim. The .sdx check would pass even if an index had been copied along with the shapefile, and reopening with the index now on disk is never tried. The append case never confirms the earlier features survive. The two-part road's link count is not pinned. The buffer's point order is described but not checked. Only two of the five street-to-road pairings are checked. House-number interpolation is tried only inside the range and only on Main. The tests should prove what their comments say.

The test class makes claims in its comments that its assertions only partly support. A test that passes for the wrong reason is a bug in the test, so I want each claim I can point to backed by an assertion that would fail if the claim were false. Every case I add follows from something the comments already state.

Start with the spatial index. The comment says opening creates a .sdx even though only .shp, .shx and .dbf were copied, but the only check is File.Exists after OpenFile. If CopyShapefile ever copied an index along, or one were left over in the folder, that assertion would still pass and say nothing about OpenFile. I will assert the file is absent before opening and present after. I will keep the path in a local so both checks name the same file. Once the reader is closed, the index on disk is the one the next open should use, and that path is never exercised. So I will open a second ShapeVectorSource on the same file and walk the view 2..8 × 2..8. That view lies inside the first square, 0..10, only, so the walk should yield feature 1 and then null. Feature 2's box should still read 20,0,30,10. This also covers the first square in the visible-feature walk, which the existing view 22..28 never reaches.

In the written-shapefile case, the reader reopens after OpenReadWrite has appended a third feature. It then checks the count, the widened box and the new feature's Y(1) of 30. Nothing confirms that the append left features 1 and 2 intact. A writer that rewrote or shifted the earlier records would still pass. I will repeat the earlier checks on the grown file: Y(2) of feature 0 is still 10, and feature index 1 still has two parts. Its X(0), X(1), X(2) and Y(3) are still −5, 0, 5 and 5, and its box is still −5,5,5,20. These are exactly the values the test asserted before the append, so they need no new reasoning about the format.

The buffer case says the 65535-capacity line's outline has 11 points and spells out their order: cap at (−1,0), four points on y=1, cap at (31,0), four on y=−1, closing (−1,0). Only the count and the box are asserted. A buffer with the right count and extent but the sides swapped or the caps misplaced would pass. The outline helper defined just below already renders a buffer as rounded x,y pairs. So after the 3-point case I will feed it the sketched line and compare against "-1,0 0,1 10,1 20,1 30,1 31,0 30,-1 20,-1 10,-1 0,-1 -1,0 ". That string is the 3-point pattern extended by one inner vertex, and it matches the comment point for point. The helper resets geometryType to gtLine, which the line already has, so calling it on line changes nothing else.

For the two-part road, the comment says the part feature makes two links that both carry the road's record. The assertion reads the names of Links(0), Links(1) and Links(2), "ab ab bc", but does not pin how many links exist. If each part produced an extra fragment, or a fourth link appeared, that line would still pass. Asserting parts.LinkCount equals 3 right after openShapefile closes that gap. It matches the arithmetic in the comment: two parts plus one single road.

The geocoding case says each record is paired with the road at its own position. It checks High against bc and Main against ab, which leaves three of the five pairings unproven. An off-by-one that happened to work for the first two records would go unnoticed. I will loop over Low, Park and Long with lower-case keys, as the existing checks use, and expect one locality each with the record's own spelling as KeyValue. The boxes come from the node layout in the network test's comment: ad gives 0,0,0,10, dc gives 0,10,10,10, and the diagonal bd gives 0,0,10,10. I am assuming LocalityRectangle is normalised to minimum then maximum corner. The existing bc box, 10,0,10,10, probably shows that it is. I will also add Assert.Single for the Main lookup, which today indexes found[0] without checking the count.

The interpolation checks that follow read address.KeyValue, which the loop changes. So after the loop I set it back to "main" with a comment saying why. I considered putting Main last in the loop instead. That would hide the dependency, so an explicit reset is clearer.

Interpolation is tested only at 15 on the left and at 10 on the right, both strictly inside their ranges. The ends are where an off-by-one in the fraction shows, and the comment frames the left side as 1 to 19. Under the present formula, 1 gives (1 − 1)/18 = 0 of the way along Main, so x is 0. 19 gives 18/18, so x is 10. I will insert both before the existing StreetNumber = 15 line. That way the value the later both-sides section relies on, 15, is still in place when it starts. With both sides set, 20 on the right gives (20 − 2)/18 = 1, so the point is (10,0). I will add that after the 21 check.

Every interpolation so far runs along Main, which lies on y=0. A routine that ignored the road's direction and always moved along x, or that only ever read Main, would pass. So last I switch the key to "high". High is paired with bc from (10,0) to (10,10), and I set 15 again. The road probably runs from B to C as the node comment lists it, so the point should be (10, 10·14/18), about (10, 7.778). Compare that with Main's (7.778, 0). The two differ only in which coordinate moves, which is the point of the check.

I am not touching anything the test already asserts, and no existing expectation changes. The additions all use calls the file already makes in the same form: getNextVisibleFeature, setupView, Geometries.Count, getKeyLocalities, getStreetInterpolation, LinkCount and the outline helper. The one new standard call is string.ToLower for the loop keys. The second reader opened at the end of the shapefile test is closed like the first.

A few of the new expectations are predictions from the comments rather than repeats of existing values. These are the inclusive range ends, the bd box, High's direction, and the 4-point outline. If any of them fails, the comment it rests on is wrong or the code disagrees with it, and either is worth knowing. That is why I am deriving each from a comment already in the file rather than from guesses about the implementation.

@@ -42,10 +42,13 @@
         public void ShapefileIsReadThroughItsSpatialIndex()
         {
             string shp = TestSupport.CopyShapefile("squares");
+            string sdx = Path.ChangeExtension(shp, ".sdx");
+            // Only .shp, .shx and .dbf were copied, so no index lies beside the file yet.
+            Assert.False(File.Exists(sdx));
             ShapeVectorSource vs = new ShapeVectorSource();
             Assert.True(vs.OpenFile(shp));
-            // Opening creates a .sdx beside the file, though only .shp, .shx and .dbf were copied.
-            Assert.True(File.Exists(Path.ChangeExtension(shp, ".sdx")));
+            // Opening creates the .sdx beside the file.
+            Assert.True(File.Exists(sdx));
             Assert.Equal(2, vs.TotalFeatureCount);
             // Type 5 is the shapefile polygon.
             Assert.Equal(5, vs.FeatureType());
@@ -71,6 +74,17 @@
             // from each square, and gets −1.
             Assert.Equal(-1, vs.getClosestFeature(15, 5));
             vs.Close();
+
+            // Opened again, the reader works from the index now on disk. The view 2..8 × 2..8 lies
+            // inside the first square only.
+            ShapeVectorSource again = new ShapeVectorSource();
+            Assert.True(again.OpenFile(shp));
+            Assert.Equal(2, again.TotalFeatureCount);
+            again.setupView(new GSRectangle(2, 2, 8, 8));
+            Assert.Equal(1, again.getNextVisibleFeature().FeatureID);
+            Assert.Null(again.getNextVisibleFeature());
+            Assert.Equal(new[] { 20.0, 0, 30, 10 }, Box(again.getFeature(1, true).BoundingBox));
+            again.Close();
         }
 
         [Fact]
@@ -120,6 +134,12 @@
             Assert.Equal(3, r.TotalFeatureCount);
             Assert.Equal(new[] { -5.0, 0, 10, 30 }, Box(r.BoundingBox));
             Assert.Equal(30, r.getFeature(2, true).Y(1));
+            // The append leaves the first two features as they were written.
+            Assert.Equal(10, r.getFeature(0, true).Y(2));
+            Feature kept = r.getFeature(1, true);
+            Assert.Equal(2, kept.Geometries.Count);
+            Assert.Equal(new[] { -5.0, 0, 5, 5 }, new[] { kept.X(0), kept.X(1), kept.X(2), kept.Y(3) });
+            Assert.Equal(new[] { -5.0, 5, 5, 20 }, Box(kept.BoundingBox));
             r.Close();
         }
 
@@ -205,6 +225,8 @@
             Assert.Equal("-1,0 0,1 10,1 11,0 10,-1 0,-1 -1,0 ", outline(Geom(2, 0, 0, 10, 0)));
             // An inner vertex appears once on each side, as (10,1) and (10,−1).
             Assert.Equal("-1,0 0,1 10,1 20,1 21,0 20,-1 10,-1 0,-1 -1,0 ", outline(Geom(3, 0, 0, 10, 0, 20, 0)));
+            // The sketched line's 11 points run in the order its count was explained in above.
+            Assert.Equal("-1,0 0,1 10,1 20,1 30,1 31,0 30,-1 20,-1 10,-1 0,-1 -1,0 ", outline(line));
         }
 
         [Fact]
@@ -256,6 +278,8 @@
             File.Copy(Path.Combine(TestSupport.RepoRoot, "tests", "data", "roads.dbf"), Path.ChangeExtension(shp, ".dbf"));
             Network parts = new Network();
             Assert.True(parts.openShapefile(shp, "LENGTH", "LENGTH", "", "NAME"));
+            // Two parts and one single road make three links, no more.
+            Assert.Equal(3, parts.LinkCount);
             Assert.Equal("ab ab bc", parts.Links(0).LinkName + " " + parts.Links(1).LinkName + " " + parts.Links(2).LinkName);
         }
 
@@ -299,7 +323,21 @@
             Assert.Equal(new[] { 10.0, 0, 10, 10 }, Box(((GeocodingLocality)found[0]).LocalityRectangle));
             address.KeyValue = "main";
             found = streets.getKeyLocalities(address);
+            Assert.Single(found);
             Assert.Equal(new[] { 0.0, 0, 10, 0 }, Box(((GeocodingLocality)found[0]).LocalityRectangle));
+            // The other three records go with ad, dc and the diagonal bd in the same way.
+            string[] names = { "Low", "Park", "Long" };
+            double[][] boxes = { new[] { 0.0, 0, 0, 10 }, new[] { 0.0, 10, 10, 10 }, new[] { 0.0, 0, 10, 10 } };
+            for (int i = 0; i < names.Length; i++)
+            {
+                address.KeyValue = names[i].ToLower();
+                found = streets.getKeyLocalities(address);
+                Assert.Single(found);
+                Assert.Equal(names[i], ((GeocodingLocality)found[0]).KeyValue);
+                Assert.Equal(boxes[i], Box(((GeocodingLocality)found[0]).LocalityRectangle));
+            }
+            // The house numbers below are looked up on Main.
+            address.KeyValue = "main";
 
             address.LeftStreetNumberFromField = "LFROM";
             address.LeftStreetNumberToField = "LTO";
@@ -307,6 +345,11 @@
             address.StreetNumber = 10;
             // Only the left side is set, and the number 10 is not placed on it, while 15 is.
             Assert.Null(streets.getStreetInterpolation(address));
+            // The ends of the left range lie at the ends of the road.
+            address.StreetNumber = 1;
+            Assert.Equal(0, streets.getStreetInterpolation(address).LocalityPoint.X, 9);
+            address.StreetNumber = 19;
+            Assert.Equal(10, streets.getStreetInterpolation(address).LocalityPoint.X, 9);
             address.StreetNumber = 15;
             GSPoint p = streets.getStreetInterpolation(address).LocalityPoint;
             // 15 on 1..19 lies (15 − 1)/(19 − 1) = 14/18 of the way along Main, a road 10 units
@@ -325,6 +368,17 @@
             address.StreetNumber = 21;
             // 21 is past both sides' ranges.
             Assert.Null(streets.getStreetInterpolation(address));
+            // 20, the last even number, lies at the far end of Main, (10,0).
+            address.StreetNumber = 20;
+            p = streets.getStreetInterpolation(address).LocalityPoint;
+            Assert.Equal(10, p.X, 9);
+            Assert.Equal(0, p.Y, 9);
+            // On High, bc from (10,0) to (10,10), 15 lies 14/18 of the way up rather than across.
+            address.KeyValue = "high";
+            address.StreetNumber = 15;
+            p = streets.getStreetInterpolation(address).LocalityPoint;
+            Assert.Equal(10, p.X, 9);
+            Assert.Equal(10 * 14 / 18.0, p.Y, 9);
         }
 
         [Fact]
